The maximum and minimum result searches spell out each comparison as a long if/else returning true or false, and repeat the same pair of comparisons in both overloads. Make them readable at a glance, so signed and absolute ordering cannot drift apart, with identical results.

Each of the four search methods picks between a signed and an absolute comparison and hands it to _getRes as an anonymous delegate whose body is an if/else returning true or false. The only meaningful part, a single operator, sits near the end of a very long line. On top of that, the three-argument GetMaxResult and GetMinResult repeat the two comparisons of their four-argument siblings word for word; the only difference is that the flag comes from _needAbs(res) instead of the caller.

I want each comparison to exist once. The three-argument overloads can pass _needAbs(res) as need_abs to the four-argument ones, which already express exactly that choice. There, a lambda such as (a, b) => a > b says the same thing as the delegate, and testing need_abs positively reads better than the negated form. I considered merging maximum and minimum into one helper with a direction flag, but that would hide the operator again and add a parameter nobody needs. The signatures stay as they are, so the facade's calls, both the filtered ones and the maximum with RES_ALL and true, compile and behave as before.

The operators must stay strict: an equal candidate gives false today and has to keep doing so, since a tie would otherwise probably pick a different combination. A NaN operand also gives false in either form.

Take a best value of 5 and a candidate of -7. For Dy, GetMaxResult compares 7 > 5 and accepts the candidate; for a signed type it compares -7 > 5 and rejects it. GetMinResult does the opposite: 7 < 5 is false for Dy, while -7 < 5 is true for a signed type. The new lambdas give the same four answers. A test should pin those down, along with a tie, and check that each three-argument call matches the four-argument call with the corresponding flag.

@@ -448,9 +448,7 @@
         {
             // Displacements Dx, Dy and Dz are compared by absolute value, so a point of -7 beats
             // one of 5. All other result types are compared as signed values.
-            bool need = _needAbs(res);
-            if(!need) return _getRes(fltr, linear_model, res, delegate(double a, double b) { if (a > b) return true; else return false; });
-            else return _getRes(fltr, linear_model, res, delegate(double a, double b) { if (Math.Abs(a) > Math.Abs(b)) return true; else return false; });
+            return GetMaxResult(linear_model, res, fltr, _needAbs(res));
         }
         /// <summary>
         /// Same search, with the caller choosing absolute or signed comparison instead of _needAbs
@@ -458,8 +456,10 @@
         /// </summary>
         public Instant_Result GetMaxResult(MeshedModel linear_model, RESULT_TYPE res, RES_FILTER fltr, bool need_abs)
         {
-            if(!need_abs) return _getRes(fltr, linear_model, res, delegate(double a, double b) { if (a > b) return true; else return false; });
-            else return _getRes(fltr, linear_model, res, delegate(double a, double b) { if (Math.Abs(a) > Math.Abs(b)) return true; else return false; });
+            if (need_abs)
+                return _getRes(fltr, linear_model, res, (a, b) => Math.Abs(a) > Math.Abs(b));
+
+            return _getRes(fltr, linear_model, res, (a, b) => a > b);
         }
 
         /// <summary>
@@ -761,9 +761,7 @@
         public Instant_Result GetMinResult(MeshedModel linear_model, RESULT_TYPE res, 
             RES_FILTER fltr)
         {
-            bool need = _needAbs(res);
-            if (!need) return _getRes(fltr, linear_model, res, delegate(double a, double b) { if (a < b) return true; else return false; });
-            else return _getRes(fltr, linear_model, res, delegate(double a, double b) { if (Math.Abs(a) < Math.Abs(b)) return true; else return false; });
+            return GetMinResult(linear_model, res, fltr, _needAbs(res));
         }
 
         /// <summary>
@@ -772,8 +770,10 @@
         public Instant_Result GetMinResult(MeshedModel linear_model, RESULT_TYPE res,
             RES_FILTER fltr, bool need_abs)
         {
-            if (!need_abs) return _getRes(fltr, linear_model, res, delegate(double a, double b) { if (a < b) return true; else return false; });
-            else return _getRes(fltr, linear_model, res, delegate(double a, double b) { if (Math.Abs(a) < Math.Abs(b)) return true; else return false; });
+            if (need_abs)
+                return _getRes(fltr, linear_model, res, (a, b) => Math.Abs(a) < Math.Abs(b));
+
+            return _getRes(fltr, linear_model, res, (a, b) => a < b);
         } 
         /// <summary>
         /// Only the three displacement types are compared by absolute value in the searches that
